The event manager test only ever builds gates with id 1, so it shows that a matching OpenGateEvent opens a gate but never that a gate with a different id ignores an event. A gate that opened on every OpenGateEvent, whatever its id, would pass today. The tests should pin down that gates react only to their own id. They should also check that a gate is shut before any event reaches it. This needs gates with other ids, so building a gate should let the test choose its id while existing calls keep id 1.

The event manager tests build their gates with a small helper, MakeGate, which creates a GameObject with a BoxCollider and a MeshRenderer, adds a Gate and hard-codes its id to 1. The broadcast test makes two such gates, destroys one, and sends OpenGateEvent(1) and then OpenGateEvent(2). The only gate assertion afterwards is that the remaining gate is open. The comment there says the second event "matches none", but nothing checks what a non-matching event does.

That leaves the id filter untested. If Gate opened on any OpenGateEvent, the remaining gate would still be open after the first broadcast, and the test would pass unchanged. For a gate, the id check is the whole point. A level with several gates relies on one trigger opening only its own door. So the gap is real, and it belongs to this file's job of exercising the event manager and its receivers.

The smallest way to reach other ids is to let MakeGate take the id as a parameter, defaulting to 1. Both existing calls, MakeGate("OldGate") and MakeGate("Gate"), pass no id, so they keep building gates with id 1 and the broadcast test behaves exactly as before. I considered setting gate.id on the returned object after the helper has run. That works, but the helper exists so each test states a gate in one expression, and a default parameter keeps that. The doc comment currently says "Builds a gate with id 1", which becomes false, so it has to say that 1 is only the default.

With the parameter in place, I add a third gate with id 3 to the broadcast test. Neither event carries 3, so after both broadcasts it must still be shut, while the id 1 gate is open. This turns the comment about the second event matching nothing into something the test actually checks. The gate with id 3 is created before the first Engine.Frame, just like the other two. The existing gate probably registers itself with the manager when it starts, since the test expects delivery to skip the destroyed one, so the new gate is registered by the time of the broadcasts. Adding it changes nothing else in that test: the listener and joiner assertions are about the listener lists, not the gates.

I also want a case aimed only at the id match, with no destroyed gate or listeners mixed in. A new fact builds an EventManager and a single gate with id 4, runs one frame so the gate is set up, and checks three states in order. First the gate is shut before any event. After OpenGateEvent(5) it is still shut. After OpenGateEvent(4) it is open. The first check also covers the initial state, which nothing asserts today.

Under the present code the only sequence tested is a gate with id 1 receiving events 1 then 2, which gives IsOpen true. Under the new tests a gate with id 3 receiving events 1 then 2 must give IsOpen false. A gate with id 4 must read false at the start, false after event 5 and true after event 4. An implementation that ignored ids would now fail at the id 3 assertion and at the check after event 5.

There are edge cases I leave alone on purpose. Sending a second event for an already open gate might toggle it or do nothing, and the file gives no sign of which is intended, so I do not assert on it. I also do not give the existing gates ids other than 1, because the destroyed-gate part of the broadcast test depends on both gates sharing an id with the first event.

The comment above the broadcasts needs rewording. It should say that id 1 opens the remaining gate, and that id 2 opens nothing, so the id 3 gate stays shut. The comment at gate creation should mention the third gate. Apart from those comments and the helper's doc, the existing lines keep their meaning, and no existing check is removed or loosened.

@@ -233,15 +233,16 @@
     }
 
     /// <summary>
-    /// Builds a gate with id 1. It carries a collider and a renderer alongside the Gate component.
+    /// Builds a gate with the given id, 1 unless another is passed. It carries a collider and a
+    /// renderer alongside the Gate component.
     /// </summary>
-    static Gate MakeGate(string name)
+    static Gate MakeGate(string name, int id = 1)
     {
         GameObject go = new GameObject(name);
         go.AddComponent<BoxCollider>();
         go.AddComponent<MeshRenderer>();
         Gate gate = go.AddComponent<Gate>();
-        gate.id = 1;
+        gate.id = id;
         return gate;
     }
 
@@ -250,8 +251,9 @@
     {
         new GameObject("EventManager").AddComponent<EventManager>();
         // Both gates have id 1. The old one is destroyed before any broadcast, so delivery must
-        // skip it.
+        // skip it. A third gate has id 3, which neither event carries, so it must stay shut.
         Gate old = MakeGate("OldGate"), gate = MakeGate("Gate");
+        Gate other = MakeGate("OtherGate", 3);
         Listener listener = new GameObject("Listener").AddComponent<Listener>();
         listener.joiner = new GameObject("Joiner").AddComponent<Listener>();
         EventManager.instance.Register(listener);
@@ -259,15 +261,31 @@
         Object.Destroy(old.gameObject);
         Engine.Frame();
 
-        // Only id 1 matches the gates, so the first event opens the remaining gate and the second
-        // matches none.
+        // Id 1 matches the remaining gate with that id, so the first event opens it. Id 2 matches
+        // no gate, so the second opens nothing and the gate with id 3 stays shut.
         OpenGateEvent first = new OpenGateEvent(1), second = new OpenGateEvent(2);
         EventManager.instance.BroadcastEvent(first);
         EventManager.instance.BroadcastEvent(second);
         Assert.True(gate.IsOpen);
+        Assert.False(other.IsOpen);
         Assert.Equal(new AbstractEvent[] { first, second }, listener.heard);
         // The joiner is registered during the first delivery, and again during the second. It is
         // expected to have received only the second event, and only once.
         Assert.Single(listener.joiner.heard, second);
     }
-}
+
+    [Fact]
+    public void GateStaysShutUntilAnEventCarriesItsOwnId()
+    {
+        new GameObject("EventManager").AddComponent<EventManager>();
+        // The gate's id is 4, so it must start shut, stay shut for an event with id 5 and open
+        // only for an event with id 4.
+        Gate gate = MakeGate("Gate", 4);
+        Engine.Frame();
+        Assert.False(gate.IsOpen);
+        EventManager.instance.BroadcastEvent(new OpenGateEvent(5));
+        Assert.False(gate.IsOpen);
+        EventManager.instance.BroadcastEvent(new OpenGateEvent(4));
+        Assert.True(gate.IsOpen);
+    }
+}
